The operating system selection for the driver depot always offers every operating system that is not excluded. With a long list, finding the right entry means scrolling through all of it. The view model should let the user narrow the list by typing parts of a name, in any letter case and word order, and also show only the ticked entries. Ticks on entries that are hidden at the moment must still count when the selection is accepted, and a newly saved entry must stay visible. Without any narrowing everything behaves as today. Binding the input controls in the view follows separately.

The list the user picks from is FilteredOperatingSystems, and despite its name the only filter behind it is the exclude list. FilterOperatingSystems takes AllOperatingSystems, drops each item whose I3D is in _operatingSystemI3DsToExclude, and wraps the rest in pairs of item and tick. Nothing the user does can shorten that list, so the larger the depot grows, the longer the search by eye.

The obvious way in would be to add a name condition to the Where in FilterOperatingSystems and call that method on every keystroke. That goes wrong, because FilteredOperatingSystems does two jobs today: it is what the screen offers, and it is the only place where ticks live. The ticks to carry over are read from it, SelectOperatingSystems copies from it, and CanSelectOperatingSystems checks it. An entry that drops out of it loses its tick for good.

Take three entries: Windows 10 ticked, Windows 11 and Windows Server 2022 not ticked. If a search for "server" simply shortened FilteredOperatingSystems, the only pair left would be Windows Server 2022. Ticking it and accepting would put just that one entry into SelectedOperatingSystems, and Windows 10 would vanish without a word. For a dialog whose purpose is picking several entries, that is worse than having no search.

So I separate the two jobs. A new field, _selectableOperatingSystems, holds the pairs for everything that may be picked, with their ticks, whatever is being searched for. FilteredOperatingSystems becomes a view on it: a new list containing those same pair objects, reduced to what matches. Since the pairs are shared and not copied, a tick set through the visible list is at once a tick in the full one, and nothing has to be synchronised back.

FilterOperatingSystems keeps its role and its order of steps: remember the ticked items, rebuild the pairs without the excluded I3Ds, tick the remembered ones again. It only works on the full list now, and at the end it hands over to a small method, ApplySearch, which derives the visible list. Changing the search calls ApplySearch alone, so typing never rebuilds a pair and never touches a tick.

For the matching I split SearchText at whitespace and require each part to occur somewhere in Name, ignoring case. With the three entries above, "2022 serv" gives Windows Server 2022, and "WINDOWS 1" gives Windows 10 and Windows 11. A plain substring test over the whole text would find nothing for "2022 serv", which is annoying when one only remembers fragments. I search in Name only, since it is the property a user recognises an entry by, and I would rather not widen the search to other fields of the DTO on a guess.

The empty cases fall out of that rule. A null SearchText gives no parts, and so does one made of blanks, and All over no parts is true, so every selectable entry is visible in the same order as now. An entry whose Name is null matches no actual search term, because the comparison of a missing index with 0 is false, but it still shows while nothing is typed. If _selectableOperatingSystems is null because no data has arrived, the visible list is null too, just as the present Where chain yields null for a null AllOperatingSystems.

Once ticks can be hidden, the user needs a way to see what is about to be accepted. That is the reason for ShowOnlySelected: it limits the visible list to ticked pairs and combines with the search text. It is evaluated when the list is derived, so an entry that is unticked while the switch is on stays in sight until the list is next derived. I find that the kinder behaviour, since a row that disappears under the mouse cannot be ticked again after a misclick.

The accepting side then has to read the full list. With Windows 10 ticked, a search for "server" active and Windows Server 2022 ticked as well, SelectOperatingSystems now gives Windows 10 and Windows Server 2022, in list order. CanSelectOperatingSystems must follow the same source; otherwise the command would be disabled whenever the only ticked entries happen to be hidden, although there is something to accept.

Saving a new entry needs a closer look. At present the new pair is looked up in FilteredOperatingSystems after refiltering, and a missing pair means the I3D is excluded. With a search active it could also be missing because the name does not match, and then it would never be ticked. Looking it up in the full list restores the single meaning of null that the comment there states.

Ticking alone would leave the user with a saved entry that is nowhere to be seen. Suppose "server" is typed and an entry named Windows 7 is saved: it does not match, so I set SearchText to null, which brings the whole list back with the new entry ticked. If the name does match, the search stays as it is. With ShowOnlySelected on, the list was derived while the new pair was still unticked, so I derive it once more after the tick. With neither in use, no additional step runs.

Callers should notice nothing. The upload screen passes the I3Ds to exclude to the constructor and afterwards reads SelectedOperatingSystems, checking its Count and adding its entries to its own list. Both keep their shape, and with nothing typed and the switch off the result is the same set as before. The view still has to bind a text box and a check box to the two new properties; until it does, the dialog probably looks exactly as it does today.

Both setters return early when the value has not changed. Each assignment of FilteredOperatingSystems hands the view a new list, and a bound control writing back the same text would otherwise probably cost the user the scroll position for nothing. The cost of deriving the list is one pass over the entries, so I see no need for a delay while typing.

A test should pin down the tick first: tick one entry, search for something that hides it, tick another, accept, and expect both in list order. Next to it belong the search in mixed case and swapped word order, a blank search showing everything, and accepting being possible with only hidden ticks. For saving, one case with a matching name keeps the search and one with a different name clears it, both ending with the new entry visible and ticked, while an excluded I3D stays unshown and leaves the search alone.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick driver-depot operating systems from a list loaded through
  * IDriverDepotService, and optionally create a new one. The constructor starts the load without
- * awaiting it. On success AllOperatingSystems is set, and its setter rebuilds
- * FilteredOperatingSystems as (item, ticked) pairs, minus the excluded I3Ds and keeping earlier
- * ticks. Saving a new entry appends it, refilters and ticks it. The select command copies the
- * ticked items into SelectedOperatingSystems and closes the screen, so callers read that list
- * after closing.
+ * awaiting it. On success AllOperatingSystems is set, and its setter rebuilds the selectable
+ * (item, ticked) pairs, minus the excluded I3Ds and keeping earlier ticks.
+ * FilteredOperatingSystems shows those of the pairs that pass SearchText and ShowOnlySelected;
+ * hidden pairs keep their ticks. Saving a new entry appends it, refilters, ticks it and makes
+ * sure that the search does not hide it. The select command copies all ticked items, hidden ones
+ * included, into SelectedOperatingSystems and closes the screen, so callers read that list after
+ * closing.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.DriverDepot;
 using DevExpress.Mvvm.Native;
@@ -36,8 +38,16 @@
         private readonly List<int> _operatingSystemI3DsToExclude;
         private List<AssetManagementDriverDepotOperatingSystemDTO> _allOperatingSystems;
         /// <summary>
-        /// Each pair holds an operating system (First) and whether it is ticked (Second); null
-        /// until a load or save has filled AllOperatingSystems.
+        /// Each pair holds an operating system (First) and whether it is ticked (Second). Contains
+        /// everything that may be picked, whatever the search hides; null until a load or save has
+        /// filled AllOperatingSystems.
+        /// </summary>
+        private List<Pair<AssetManagementDriverDepotOperatingSystemDTO, bool>> _selectableOperatingSystems;
+        private string _searchText;
+        private bool _showOnlySelected;
+        /// <summary>
+        /// The visible part of _selectableOperatingSystems. It holds the same pair instances, so a
+        /// tick set here is a tick there as well.
         /// </summary>
         private List<Pair<AssetManagementDriverDepotOperatingSystemDTO, bool>> _filteredOperatingSystems;
         private bool _isLoadingOperatingSystems;
@@ -130,6 +140,47 @@
         /// Die Liste wird erst nach dem Klick auf <see cref="SelectOperatingSystemsCommand"/> gefüllt.
         /// </summary>
         public List<AssetManagementDriverDepotOperatingSystemDTO> SelectedOperatingSystems { get; }
+
+        /// <summary>
+        /// Suchtext für <see cref="FilteredOperatingSystems"/>. Jedes Wort muss im Namen des Betriebssystems vorkommen,
+        /// Groß- und Kleinschreibung sowie die Reihenfolge der Wörter spielen keine Rolle.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                NotifyOfPropertyChange(() => SearchText);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Bestimmt, ob <see cref="FilteredOperatingSystems"/> nur die selektierten Betriebssysteme enthält.
+        /// </summary>
+        public bool ShowOnlySelected
+        {
+            get => _showOnlySelected;
+            // Evaluated only when the list is derived, so an entry unticked meanwhile stays visible
+            // until the next change and can be ticked again.
+            set
+            {
+                if (_showOnlySelected == value)
+                {
+                    return;
+                }
+
+                _showOnlySelected = value;
+                NotifyOfPropertyChange(() => ShowOnlySelected);
+                ApplySearch();
+            }
+        }
 
         /// <summary>
         /// Initialisiert die Commands.
@@ -191,12 +242,24 @@
             // survive the save.
             FilterOperatingSystems();
             // Neues Betriebssystem soll direkt als selektiert markiert werden.
-            Pair<AssetManagementDriverDepotOperatingSystemDTO, bool> newOperatingSystem = FilteredOperatingSystems.FirstOrDefault(x => x.First.I3D == saved.Data.I3D);
+            Pair<AssetManagementDriverDepotOperatingSystemDTO, bool> newOperatingSystem = _selectableOperatingSystems.FirstOrDefault(x => x.First.I3D == saved.Data.I3D);
             // Null when the saved I3D is in the exclude list; the entry is then added to
             // AllOperatingSystems but neither shown nor ticked.
             if (newOperatingSystem != null)
             {
                 newOperatingSystem.Second = true;
+
+                if (!MatchesSearchTerms(newOperatingSystem.First, GetSearchTerms()))
+                {
+                    // The search would hide the entry right after saving, so it is cleared; the
+                    // setter derives the visible list again.
+                    SearchText = null;
+                }
+                else if (ShowOnlySelected)
+                {
+                    // The visible list was derived before the new entry was ticked.
+                    ApplySearch();
+                }
             }
         }
 
@@ -219,7 +282,9 @@
             SelectedOperatingSystems.Clear();
             // Example: pairs (A, true), (B, false), (C, true) give SelectedOperatingSystems = [A,
             // C], in list order.
-            SelectedOperatingSystems.AddRange(FilteredOperatingSystems.Where(x => x.Second).Select(x => x.First).ToList());
+            // The selectable pairs are read, not the visible ones, so ticks hidden by the search
+            // count as well.
+            SelectedOperatingSystems.AddRange(_selectableOperatingSystems.Where(x => x.Second).Select(x => x.First).ToList());
             // The returned task is not awaited, so the method returns before the screen has
             // finished closing.
             TryCloseAsync();
@@ -233,7 +298,7 @@
         {
             // False while the list is null, because the load is pending or failed, or while no
             // pair is ticked.
-            return FilteredOperatingSystems?.Any(x => x.Second) == true;
+            return _selectableOperatingSystems?.Any(x => x.Second) == true;
         }
 
         /// <summary>
@@ -243,18 +308,52 @@
         {
             // The ticked DTOs are captured before the list is replaced, because the new pairs all
             // start unticked.
-            List<AssetManagementDriverDepotOperatingSystemDTO> previousSelected = FilteredOperatingSystems?.Where(x => x.Second).Select(x => x.First).ToList();
+            List<AssetManagementDriverDepotOperatingSystemDTO> previousSelected = _selectableOperatingSystems?.Where(x => x.Second).Select(x => x.First).ToList();
             // With a null exclude list the check yields null, != true holds, and the item is kept;
-            // a null AllOperatingSystems makes the filtered list null.
-            FilteredOperatingSystems = AllOperatingSystems?.Where(x => _operatingSystemI3DsToExclude?.Contains(x.I3D) != true)
+            // a null AllOperatingSystems makes the selectable and the filtered list null.
+            _selectableOperatingSystems = AllOperatingSystems?.Where(x => _operatingSystemI3DsToExclude?.Contains(x.I3D) != true)
                 .Select(x => new Pair<AssetManagementDriverDepotOperatingSystemDTO, bool>(x, false)).ToList();
 
             if (previousSelected != null)
             {
                 // previousSelected holds the same instances that AllOperatingSystems still
                 // contains, so those items match here and are ticked again.
-                FilteredOperatingSystems?.Where(x => previousSelected.Contains(x.First)).ForEach(x => x.Second = true);
-            }
+                _selectableOperatingSystems?.Where(x => previousSelected.Contains(x.First)).ForEach(x => x.Second = true);
+            }
+
+            // Runs after the ticks are restored, because ShowOnlySelected depends on them.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Übernimmt die zu <see cref="SearchText"/> und <see cref="ShowOnlySelected"/> passenden Betriebssysteme in <see cref="FilteredOperatingSystems"/>.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] searchTerms = GetSearchTerms();
+            // The pairs are passed on as they are, not copied, so their ticks survive any search.
+            FilteredOperatingSystems = _selectableOperatingSystems?.Where(x => !ShowOnlySelected || x.Second)
+                .Where(x => MatchesSearchTerms(x.First, searchTerms)).ToList();
+        }
+
+        /// <summary>
+        /// Zerlegt <see cref="SearchText"/> in einzelne Wörter.
+        /// </summary>
+        /// <returns>Die Wörter des Suchtextes; leer, falls kein Suchtext eingegeben ist.</returns>
+        private string[] GetSearchTerms()
+        {
+            // A null separator array splits at any whitespace.
+            return SearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Bestimmt, ob der Name des Betriebssystems alle Suchwörter enthält.
+        /// </summary>
+        /// <returns>True, falls alle Suchwörter vorkommen oder es keine gibt.</returns>
+        private static bool MatchesSearchTerms(AssetManagementDriverDepotOperatingSystemDTO operatingSystem, string[] searchTerms)
+        {
+            // A null Name yields null here, and null >= 0 is false, so it matches no term.
+            return searchTerms.All(x => operatingSystem.Name?.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
